While the slave dataset is read, progress goes out for every whole percent gained, so a long read can produce about a hundred updates to a remote client. Whoever creates the slave progress helper should be able to ask for coarser reporting, in steps of several percent. Completion must still always be reported, even when the last rise is smaller than the chosen step. Anyone who asks for nothing special must get the same updates as today.

Increment adds the count to CurrentlyReadParameters, turns the ratio to MaxParametersCount into a floored percentage, and calls UpdateProgress whenever LastProgressValue is below that percentage. The only brake is the flooring. The recursive dataset reader calls Increment(1) per parameter, so nearly every whole percent becomes its own update. The constructor takes an IFunctionExecutionClient described as remote, so each update probably costs a call across a process or device boundary, and nothing lets the creator trade detail for fewer calls.

The need is a minimum rise, chosen at construction, because it is a property of one whole comparison and not of a single read. Passing it to Increment would force the reading code to know about reporting policy. I prefer a trailing optional constructor parameter with a default of 1 to a second constructor: the existing one already forwards seven arguments to the base, and a copy of that list would only have to be kept in step. Calls with seven arguments still compile.

The decision itself becomes two questions. The first is the present one: has the value risen at all? That stays in front, so progress still never moves backwards. The second is whether the rise reaches the step, measured from the last reported value. I do not want to align to fixed multiples, since with few parameters the percentage jumps and may never land on one. With a step of 1 the second question is always answered yes for whole percentages, so the default reports exactly what the present condition reports.

Completion needs its own exception. Take 200 parameters read one at a time with a step of 40, and assume LastProgressValue starts at 0 and UpdateProgress stores what it reports. Updates go out at 40 and 80, but 100 is only 20 above 80, and a bare step check would leave the client at 80 for good. So any rise that reaches 100 is reported whatever the step. With a step of 10, 37 parameters read gives 18; the present code reports that, whereas the new code stays quiet after 10 and speaks again at 20.

The other edges fall out of the same rule. When MaxParametersCount is zero the value is 100 at once and is reported under any step. A step above 100 leaves only completion. A step below 1 cannot be finer than whole percents, and because the rise check comes first it behaves like 1, so I document that and do not throw. I write the comparison as last value plus step against the new value, which is safe even if the base class starts LastProgressValue at a very low number, where a subtraction could overflow.

Tests should pin down three things: the default yields the same sequence as before, a step of 40 over 200 parameters ends with 100, and a zero maximum reports 100 on the first call. That UpdateProgress records LastProgressValue still has to be checked in the base class; the present condition already appears to rely on it.

@@ -14,6 +14,16 @@
     /// </summary>
     internal sealed class ProgressHelperForSlave : ProgressHelper {
         /// <summary>
+        /// The progress value, in percent, at which all parameters are read.
+        /// </summary>
+        private const int CompleteProgressValue = 100;
+
+        /// <summary>
+        /// The smallest rise, in percent, that is reported before completion.
+        /// </summary>
+        private readonly int minimumProgressStep;
+
+        /// <summary>
         ///  ctor
         ///  </summary>
         ///  <param name="mainPort">The main port</param>
@@ -23,12 +33,15 @@
         ///  <param name="client">the remote client</param>
         /// <param name="comparisonHandle">The handle to the comparison's function instance.</param>
         ///  <param name="datasetNumber">dataset number, 0 for master, 1 for slave</param>
+        /// <param name="minimumProgressStep">The smallest rise, in percent, that is reported. Completion is always
+        /// reported. Values below 1 act like 1, which reports every whole percent.</param>
         // ------------------------------------------------------------------------
         public ProgressHelperForSlave(MainPortBase mainPort, int maxParametersCount, bool useMultipleProgressInfo,
                                 string currentProgressMessageString,
                                 IFunctionExecutionClient client, FunctionInstanceHandle comparisonHandle,
-                                int datasetNumber)
+                                int datasetNumber, int minimumProgressStep = 1)
             : base(mainPort, maxParametersCount, useMultipleProgressInfo, currentProgressMessageString, client, comparisonHandle, datasetNumber) {
+            this.minimumProgressStep = minimumProgressStep;
         }
 
         /// <summary>
@@ -41,11 +54,22 @@
             // only once all parameters are read.
             float progressValueBeforePercentation = MaxParametersCount == 0 ? 1f : ((float)this.CurrentlyReadParameters / (float)MaxParametersCount);
             int newProgressValue = Convert.ToInt32(Math.Floor(100f * progressValueBeforePercentation));
-            // Only rising values are reported, so progress never moves backwards. A
-            // MaxParametersCount of zero counts as fully read.
-            if (LastProgressValue < newProgressValue) {
+            // A MaxParametersCount of zero counts as fully read.
+            if (IsReportDue(newProgressValue)) {
                 UpdateProgress(newProgressValue);
             }
         }
+
+        /// <summary>
+        /// Decides whether a progress value is to be reported.
+        /// </summary>
+        /// <param name="newProgressValue">The new progress value in percent.</param>
+        /// <returns>True if the value has risen far enough or has reached completion.</returns>
+        private bool IsReportDue(int newProgressValue) {
+            // Only rising values are reported, so progress never moves backwards.
+            return LastProgressValue < newProgressValue
+                && (newProgressValue >= CompleteProgressValue
+                    || LastProgressValue + this.minimumProgressStep <= newProgressValue);
+        }
     }
 }
